When the synchro window writes a quality mask or prep flags to the device, nothing tells the user if the write did not take. If the device keeps its old value, the window just shows the old value again. If the device returns nothing on read-back, the checklists go empty without explanation. A "to device" button pressed when no device values were ever read does nothing at all. In trace mode, a write followed by an empty read-back ends quietly.

Each of these cases should fail with an error that names the connection and, where it applies, the expected and actual values. The buttons that need device values should also stop looking enabled once those values are gone.

Today each "to device" command calls SetPrepConValue, then GetPrepConValue for the same connection ID, stores the result in deviceValue and calls DoUpdateDeviceView. It never compares what came back with what it sent. If the project's quality mask is 0x0005 and the device holds 0x0001, QualityToDeviceSynchroCommand sends 0x0005. If the device refuses it and still reports 0x0001, the window shows 0x0001 again and the command completes normally. To the user this looks like a button that does nothing.

If GetPrepConValue returns null after the write, deviceValue becomes null. Both checklists are cleared and the hex texts become empty, but nothing says why.

There is a quieter consequence too. DoUpdateDeviceView announces QualityDeviceValue, PrepMaskDeviceValue and the two lists. It does not announce QualityToProjectSynchroEnabled or PrepMaskToProjectSynchroEnabled, and both depend on deviceValue being non-null. After a failed read-back, the project-bound buttons therefore probably stay enabled in the view even though their commands now do nothing.

The guard at the top of the two device-bound commands has the same silent character. When deviceValue is null, the body is skipped. The doc comment on QualityToDeviceSynchroEnabled openly says the command does nothing in that case. The button stays enabled, so the user can press it and get no result and no reason.

In trace mode, SetParameterCommand writes the locally edited masks, reads them back and calls DoUpdateDeviceView. It then checks whether deviceValue is null before comparing anything with the project. A null read-back simply skips the comparison and the command ends as if it had worked.

I want these failures to come out as exceptions from the commands. ReactiveCommand.Create already catches what the body throws and routes it to ThrownExceptions. The window's owner probably subscribes there, or can do so; that still has to be checked. With exceptions, this class does not need its own error property that no view binds yet. The existing awaited test also observes the failure directly, because awaiting Execute rethrows.

I use InvalidOperationException. It is already reachable through the System import, and a refused write or a missing device value is a state problem, not a bad argument. Each message names the connection through vmAssociation.SelectedConn.ID. The quality message shows both masks in the same X4 hex form as QualityDeviceValue, and the prep message uses the X2 form of PrepMaskDeviceValue. That way the message matches what the window displays.

The read-back and its null check are shared by three commands, so I put them in one private helper, DoReadBackDeviceValue. It reads the device, calls DoUpdateDeviceView and then throws if the value is null. The refresh happens before the throw, so the view already shows the emptied lists and the disabled project-bound buttons when the error surfaces.

DoUpdateDeviceView itself additionally announces the two project-bound enabled flags. This also runs from the constructor, which is harmless.

Each device-bound command keeps the value it sends in a local, sentMask or sentFlags, before calling SetPrepConValue. After the read-back it compares that local with the field it wrote. With 0x0005 sent and 0x0001 read back, the new code throws "the device kept quality mask 0x0001 instead of 0x0005". When the write succeeds and the read-back is 0x0005, the command completes exactly as before. The existing test writes 0x0005 and then expects QualityDeviceValue to be "0x0005", so it keeps passing. The outer null guard gains an else branch that throws instead of returning silently, and the QualityToDeviceSynchroEnabled doc comment is changed to say so.

I deliberately do not verify the written values in SetParameterCommand. In trace mode the documented purpose is to copy whatever the device actually holds into the project, so a refused bit is information rather than an error. There I only replace the silent null check with the throwing helper, which makes the surrounding if redundant, so I remove it. The comment next to the call now says that refused bits are accepted, and the summary says that an empty read-back fails. Its canExecute is built from PropertyBool on deviceValue and isDebugMode, so after the throw the command probably disables itself as before.

Tests should pin down three things. First, a communicator that ignores writes makes QualityToDeviceSynchroCommand and PrepMaskToDeviceSynchroCommand throw, with messages carrying both values. Second, a communicator whose read-back returns null makes them throw, and leaves QualityDeviceValue empty and QualityToProjectSynchroEnabled false. Third, a model built with no device values throws from the device-bound commands instead of completing.

@@ -70,8 +70,8 @@
 
     public bool QualityToProjectSynchroEnabled { get { return !isDebugMode && deviceValue != null; } }
     /// <summary>
-    /// Unlike the project-bound flags, this does not require deviceValue. The command itself does
-    /// nothing when deviceValue is null.
+    /// Unlike the project-bound flags, this does not require deviceValue. The command itself fails
+    /// with an error naming the connection when deviceValue is null.
     /// </summary>
     public bool QualityToDeviceSynchroEnabled { get { return !isDebugMode; } }
     public bool PrepMaskToProjectSynchroEnabled { get { return !isDebugMode && deviceValue != null; } }
@@ -86,6 +86,26 @@
     {
       DoUpdateQualityDeviceView();
       DoUpdatePrepMaskDeviceView();
+
+      // The project-bound commands depend on deviceValue, so their flags are announced again
+      // whenever a read replaces it, including one that returns nothing.
+      OnPropertyChanged(nameof(QualityToProjectSynchroEnabled));
+      OnPropertyChanged(nameof(PrepMaskToProjectSynchroEnabled));
+    }
+
+    /// <summary>
+    /// Reads the selected connection from the device again after a write and refreshes the view.
+    /// Throws when nothing can be read back, so a lost device is reported through the command
+    /// instead of only emptying the checklists.
+    /// </summary>
+    void DoReadBackDeviceValue()
+    {
+      deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
+      DoUpdateDeviceView();
+
+      if (deviceValue == null)
+        throw new InvalidOperationException(
+          $"Connection {vmAssociation.SelectedConn.ID}: the device returned no values after the write.");
     }
 
     void DoUpdateQualityDeviceView()
@@ -265,12 +285,19 @@
           {
             // Sends the project's quality mask together with the device's current prep flags, so
             // the prep flags on the device are written back unchanged. It then reads the device
-            // again and refreshes both lists.
-            commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, deviceValue.PrepFlags, vmAssociation.SelectedConn.QualityMask);
-            deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
-            DoUpdateDeviceView();
+            // again, refreshes both lists and fails when the device kept a different mask.
+            var sentMask = vmAssociation.SelectedConn.QualityMask;
+            commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, deviceValue.PrepFlags, sentMask);
+            DoReadBackDeviceValue();
+
+            if (deviceValue.QualityMask != sentMask)
+              throw new InvalidOperationException(
+                $"Connection {vmAssociation.SelectedConn.ID}: the device kept quality mask 0x{deviceValue.QualityMask:X4} instead of 0x{sentMask:X4}.");
           }
         }
+        else
+          throw new InvalidOperationException(
+            $"Connection {vmAssociation.SelectedConn.ID}: no device values were read, so the quality mask cannot be written.");
       }));
 
     public ReactiveCommand<Unit, Unit> PrepMaskToDeviceSynchroCommand =>
@@ -281,41 +308,48 @@
           if (vmAssociation.SelectedConn.PrepFlags != deviceValue.PrepFlags)
           {
             // Sends the project's prep flags together with the device's current quality mask. The
-            // device is then read again in the same way as in the quality command.
-            commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, vmAssociation.SelectedConn.PrepFlags, deviceValue.QualityMask);
-            deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
-            DoUpdateDeviceView();
+            // device is then read again in the same way as in the quality command, and the command
+            // fails when the device kept different prep flags.
+            var sentFlags = vmAssociation.SelectedConn.PrepFlags;
+            commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, sentFlags, deviceValue.QualityMask);
+            DoReadBackDeviceValue();
+
+            if (deviceValue.PrepFlags != sentFlags)
+              throw new InvalidOperationException(
+                $"Connection {vmAssociation.SelectedConn.ID}: the device kept prep flags 0x{deviceValue.PrepFlags:X2} instead of 0x{sentFlags:X2}.");
           }
         }
+        else
+          throw new InvalidOperationException(
+            $"Connection {vmAssociation.SelectedConn.ID}: no device values were read, so the prep flags cannot be written.");
       }));
 
     /// <summary>
     /// Can execute only while deviceValue is non-null and trace mode is on, using the observable
     /// built from PropertyBool at the end of this statement. It writes the locally edited masks to
-    /// the device, reads them back, and copies each field that differs into the project.
+    /// the device, reads them back, and copies each field that differs into the project. It fails
+    /// with an error when the device returns nothing after the write.
     /// </summary>
     public ReactiveCommand<Unit, Unit> SetParameterCommand =>
       setParameterCommand ?? (setParameterCommand = ReactiveCommand.Create(() =>
       {
         commDev.SetPrepConValue(vmAssociation.SelectedConn.ID, deviceValue.PrepFlags, deviceValue.QualityMask);
-        deviceValue = commDev.GetPrepConValue(vmAssociation.SelectedConn.ID);
-        DoUpdateDeviceView();
-
-        // The value read back can be null, so it is checked before anything is compared with the
-        // project.
-        if (deviceValue != null)
-        {
-          if (vmAssociation.SelectedConn.QualityMask != deviceValue.QualityMask)
-          {
-            editor.ChangeQualityMask(vmAssociation.SelectedConn, deviceValue.QualityMask);
-            OnPropertyChanged(nameof(QualityProjectValue));
-          }
-
-          if (vmAssociation.SelectedConn.PrepFlags != deviceValue.PrepFlags)
-          {
-            editor.ChangePrepFlags(vmAssociation.SelectedConn, deviceValue.PrepFlags);
-            OnPropertyChanged(nameof(PrepMaskProjectValue));
-          }
+
+        // A read-back that returns nothing ends the command with an error before anything is
+        // compared with the project. Bits the device refuses are not an error here: whatever it
+        // reports is what the project takes over.
+        DoReadBackDeviceValue();
+
+        if (vmAssociation.SelectedConn.QualityMask != deviceValue.QualityMask)
+        {
+          editor.ChangeQualityMask(vmAssociation.SelectedConn, deviceValue.QualityMask);
+          OnPropertyChanged(nameof(QualityProjectValue));
+        }
+
+        if (vmAssociation.SelectedConn.PrepFlags != deviceValue.PrepFlags)
+        {
+          editor.ChangePrepFlags(vmAssociation.SelectedConn, deviceValue.PrepFlags);
+          OnPropertyChanged(nameof(PrepMaskProjectValue));
         }
 
 
